An enemy's floor plane, health bar and weak-sword icon do not reliably match the enemy they sit on. The bar freezes at an old value once the next sword hit would kill, ignores damage until the enemy next lines up with the player, and can go negative. When the enemy returns to the pool, only the icon goes back, so a reused enemy can wear the plane and bar of its previous life, and icons can be doubled and lost. All three should belong to one life and the bar should follow every hit, because players judge fights by them.

The three markers follow different rules today. The floor plane and health bar are fetched inside CheckPositionAndDirection and handed back only in OnDestroy. The weak-sword icon is fetched by a coroutine and handed back only in OnPoolDeactivate. For an object that is pooled and reused, destruction is the rare event and deactivation the common one, so the plane and bar are tied to the wrong end of the enemy's life.

The consequence follows from the null tests. A recycled enemy arrives with MOBFloorPlaneCurrent and MOBHealthBar still set, so neither is fetched again, and whatever they last displayed comes along. If the new life is weak enough to die to one sword hit, the branch that writes the percentage is skipped altogether, and a bar that should not exist sits there with a number from an earlier fight.

The same branch causes the second problem. It is guarded by !CanPlayerKillMOB(), which is a sensible test for whether to fetch a bar, but the assignment to Health sits under it as well. So the bar stops being updated exactly when the enemy becomes killable in one hit, which is when the player most wants to read it.

Take MaxLife 120 and a sword hit worth 50 after its multiplier. At full health the aligned enemy shows 100. One hit leaves 70, and the next aligned check shows 58. A second hit leaves 20; now 50 is at least 20, the guard is false, and the bar stays at 58. With the new lines the existing bar is refreshed whether or not the next hit would kill, so it shows 2000 / 120, which truncates to 16.

Damage never touches the bar itself. Between an applied hit and the next aligned check the number is stale, and if the hit is lethal the bar waits for OnMOBKill to set it to 0. I want the refresh in the place that already says it runs for every applied hit, lethal or not, next to the cooldown. By then a lethal hit should already have left Life at 0, so the bar empties at once.

OnMOBDamage has its own formula, (100 * Life) / MaxLife, with no floor. In the same example, an enemy on 20 that takes 50 there ends with Life at -30, and the bar is told -25. Under the new lines it is told 0. I leave Life itself alone: going below zero there is current behaviour, other code appears to test it with a comparison against 0, and clamping it would be a change to health rather than to its display.

So there should be one method that writes the bar, RefreshHealthBar, and all the places that display health should go through it. It does nothing without a bar, writes 0 when the enemy is dead, Life is not positive or MaxLife is not positive, and otherwise uses the integer formula. The aligned check currently goes through floats; moving it to integers gives the same 25 for 30 of 120 and avoids a product that could land just under a whole number. The MaxLife test matters because an integer division by zero throws where the float version did not, and MaxLife is a plain public field that the maze object also assigns.

Including _isDead in that rule keeps what OnMOBKill does now. It sets the flag and then forces the bar to 0 whatever Life says. With the refresh called after the flag is set, the result is the same 0, and it also holds if an aligned check runs again on an enemy whose kill cinematic finished with Life still positive. Today such a check could fill the bar back up.

For the lifecycle I add ReleaseMarkers, which returns all three to the pool and clears the references, and call it from OnPoolDeactivate, from OnDestroy and at the top of OnPoolActivate. Deactivation is the normal path. The call on activation covers an enemy that was switched off without the pool's callback having run. On a fresh object every reference is null and nothing goes back. OnDestroy now returns the icon too, where before it went down with the enemy.

I considered keeping the plane and bar attached between lives and only resetting them. That saves a trip to the pool, but it needs extra rules for hiding a bar the new life does not want, and these markers already come from a pool built for that. Moving the whole thing into its own component is also possible, but MOBFloorPlaneCurrent and MOBHealthBar are public fields that other code may read, so I keep them where they are with the same types.

The icon needs one more thing. ShowIcon waits three frames and then assigns _weakSwordIcon without looking at what it held. If activation happens twice in quick succession, which is probably possible when both the pool and Start trigger it, two coroutines each fetch an icon and the first reference is overwritten, so that icon never goes back. I give each release a new request number and pass the current one to the coroutine; after the wait it gives up if the number has moved on. A simple pending flag would be worse, because an object switched off in mid-wait would kill the coroutine and leave the flag stuck on.

Fetching is moved, not altered in effect. Both the plane and the bar go through one helper that resolves the prefab name, activates the object, parents it to the enemy and places it .07 above the origin; each then sets its own scale, and the bar its rotation, in the same order as now. The condition on the persecutor is the same one inverted: markers appear only when the component exists and is not enabled. The persecutor zeroes the sword multiplier on its enemy, so CanPlayerKillMOB would be false there, but that only permits a bar and the isEnabled test still decides first.

Subclasses such as the rat keep calling CheckPositionAndDirection with the same result, because the heading logic after the marker call is untouched. The guard overrides OnPoolActivate, and probably calls the base version; if it does not, the release on deactivation still covers the ordinary path. It also has to be checked that the pool invokes these callbacks at a moment when reparenting children is allowed, though the icon is already returned from the same callback.

Tests should pin the 120 and 50 sequence as 100, 58, 16 and then 0 on the lethal hit, with the first drop visible straight after Damage rather than at the next alignment. A hit through OnMOBDamage that takes Life to -30 should show 0. Deactivating an enemy with all three markers should leave all three references null, and reactivating it with a life that one hit can end should show a plane and no bar. Activating twice within three frames should yield exactly one icon, and deactivating within them should yield none.

@@ -5,8 +5,9 @@
  * lifetime and attack cooldown, then hands off to the subclass hook CheckPlayer, which can use
  * CheckPositionAndDirection and CheckPlayerStrafePosition. Damage, Kill and OnMOBDamage lower
  * Life, and Damage and OnMOBKill share isScoreDone and isKillBonusDone so score and bonus drops
- * are granted at most once per activation. The weak-sword icon goes back to the pool on
- * deactivation, and the floor plane and health bar go back on destroy.
+ * are granted at most once per activation. The floor plane, health bar and weak-sword icon are
+ * markers of one life: ReleaseMarkers returns them to the pool on deactivation, on the next
+ * activation and on destroy. RefreshHealthBar is the only place that writes the bar's value.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,9 @@
 	public bool isCanPersecute = false; 
 	public bool isReadyForPersecute = false; 
 	
+	/// <summary>
+	/// Pooled markers of the current life, null while not shown; see ReleaseMarkers.
+	/// </summary>
 	public GameObject MOBFloorPlaneCurrent = null;
 	public MOBHealthBar MOBHealthBar = null;
 	
@@ -108,6 +112,10 @@
 	private bool isScoreAddToTotal = false;
 
 	private GameObject _weakSwordIcon = null;
+	/// <summary>
+	/// Changes with every ReleaseMarkers, so a ShowIcon started before it can tell it is outdated.
+	/// </summary>
+	private int _weakSwordIconRequest = 0;
 	
 	/// <summary>
 	/// Guards so the score and bonus drop are not granted twice when both Damage and OnMOBKill run
@@ -133,6 +141,9 @@
 	/// </summary>
 	protected virtual void OnPoolActivate()
 	{
+		// Markers can be left over if the object was switched off without OnPoolDeactivate.
+		ReleaseMarkers();
+		
 		isScoreDone = false;
 		
 		isKillBonusDone = false;
@@ -166,11 +177,7 @@
 	
 	protected virtual void OnPoolDeactivate()
 	{
-		if (_weakSwordIcon != null)
-		{
-			LevelResourcePool.HideItemPrefab(_weakSwordIcon);
-			_weakSwordIcon = null;	
-		}
+		ReleaseMarkers();
 	}
 	
 	#endregion
@@ -296,37 +303,7 @@
 		
 		while(difference > 180) difference -= 360;
 		
-		// While the persecutor component exists but is disabled, the enemy gets a pooled floor
-		// plane and, if one sword hit would not kill it, a health bar showing Life as a percentage
-		// of MaxLife, e.g. 30 of 120 shows 25.
-		BaseEnemyAIPersecutor _c = GetComponent<BaseEnemyAIPersecutor>();
-		if (_c && !_c.isEnabled)
-		{
-			if (MOBFloorPlaneCurrent == null)
-			{
-                MOBFloorPlaneCurrent = LevelResourcePool.GetItemPrefabByType(PrefabStorage.Get.GetPrefabByName("MOBFloorPlane").Id.ToString(CultureInfo.InvariantCulture),
-																				null);
-				MOBFloorPlaneCurrent.SetActive(true);
-				MOBFloorPlaneCurrent.transform.parent = gameObject.transform;
-				MOBFloorPlaneCurrent.transform.localPosition = new Vector3(0, .07f, 0);
-				MOBFloorPlaneCurrent.transform.localScale = Vector3.one;
-			}
-			
-			if(!CanPlayerKillMOB())
-			{
-				if(MOBHealthBar == null){
-		            MOBHealthBar = (MOBHealthBar)LevelResourcePool.GetItemPrefabByType(PrefabStorage.Get.GetPrefabByName(
-																					"MOBHealthBar").Id.ToString(CultureInfo.InvariantCulture),
-                                                                                    null).GetComponent<MOBHealthBar>();
-					MOBHealthBar.gameObject.SetActive(true);
-					MOBHealthBar.transform.parent = gameObject.transform;
-					MOBHealthBar.transform.localPosition = new Vector3(0, .07f, 0);
-					MOBHealthBar.transform.localScale = new Vector3(1, 1, MOBHealthBar.transform.localScale.z);
-					MOBHealthBar.transform.localEulerAngles = new Vector3(90, -90, 0);
-				}
-				MOBHealthBar.Health = (int)( 100 * ( (float)Life / (float)MaxLife ) );
-			}
-		}
+		ShowFloorMarkers();
 		
 		if (difference == 180)
 		{
@@ -355,21 +332,94 @@
 	}
 	
 	/// <summary>
-	/// Returns the floor plane and health bar, which are parented to this object, to the pool.
+	/// Returns the markers to the pool, so that none is destroyed together with the enemy.
 	/// </summary>
 	private void OnDestroy()
 	{
+		ReleaseMarkers();
+	}
+	
+	#region Markers
+	
+	/// <summary>
+	/// While the persecutor component exists but is disabled, the enemy gets a floor plane and, if
+	/// one sword hit would not kill it, a health bar. A bar that is already shown stays and is
+	/// refreshed even when the next hit would kill.
+	/// </summary>
+	private void ShowFloorMarkers()
+	{
+		BaseEnemyAIPersecutor _c = GetComponent<BaseEnemyAIPersecutor>();
+		if (!_c || _c.isEnabled)
+			return;
+		
+		if (MOBFloorPlaneCurrent == null)
+		{
+			MOBFloorPlaneCurrent = GetMarkerFromPool("MOBFloorPlane");
+			MOBFloorPlaneCurrent.transform.localScale = Vector3.one;
+		}
+		
+		if (MOBHealthBar == null && !CanPlayerKillMOB())
+		{
+			MOBHealthBar = GetMarkerFromPool("MOBHealthBar").GetComponent<MOBHealthBar>();
+			MOBHealthBar.transform.localScale = new Vector3(1, 1, MOBHealthBar.transform.localScale.z);
+			MOBHealthBar.transform.localEulerAngles = new Vector3(90, -90, 0);
+		}
+		
+		RefreshHealthBar();
+	}
+	
+	/// <summary>
+	/// Takes an active marker from the pool and parents it to the enemy just above the floor.
+	/// </summary>
+	private GameObject GetMarkerFromPool(string prefabName)
+	{
+		string prefabId = PrefabStorage.Get.GetPrefabByName(prefabName).Id.ToString(CultureInfo.InvariantCulture);
+		GameObject marker = LevelResourcePool.GetItemPrefabByType(prefabId, null);
+		marker.SetActive(true);
+		marker.transform.parent = gameObject.transform;
+		marker.transform.localPosition = new Vector3(0, .07f, 0);
+		return marker;
+	}
+	
+	/// <summary>
+	/// Shows Life as a whole percentage of MaxLife, truncated: 45 of 120 shows 37. A dead enemy
+	/// shows 0, also when Life is below 0. Does nothing while there is no bar.
+	/// </summary>
+	private void RefreshHealthBar()
+	{
+		if (MOBHealthBar == null)
+			return;
+		
+		bool isEmpty = _isDead || Life <= 0 || MaxLife <= 0;
+		MOBHealthBar.Health = isEmpty ? 0 : (100 * Life) / MaxLife;
+	}
+	
+	/// <summary>
+	/// Returns the floor plane, health bar and weak-sword icon to the pool and outdates an icon
+	/// request that is still waiting. Safe to call when nothing is shown.
+	/// </summary>
+	private void ReleaseMarkers()
+	{
+		_weakSwordIconRequest++;
+		
 		if (MOBFloorPlaneCurrent != null)
 		{
 			LevelResourcePool.HideItemPrefab(MOBFloorPlaneCurrent);
 			MOBFloorPlaneCurrent = null;
 		}
-		if(MOBHealthBar != null)
+		if (MOBHealthBar != null)
 		{
 			LevelResourcePool.HideItemPrefab(MOBHealthBar.gameObject);
 			MOBHealthBar = null;
 		}
-	}
+		if (_weakSwordIcon != null)
+		{
+			LevelResourcePool.HideItemPrefab(_weakSwordIcon);
+			_weakSwordIcon = null;
+		}
+	}
+	
+	#endregion
 	
 	//Return true if Enemy not dead out his alive time
 	protected bool CheckLifeTime()
@@ -521,8 +571,9 @@
 			}
 		}
 		
-		// Every applied hit, lethal or not, restarts the 1-second cooldown and plays the hit
-		// effect 2 units along the enemy's local X and 1.5 up.
+		// Every applied hit, lethal or not, refreshes the health bar, restarts the 1-second
+		// cooldown and plays the hit effect 2 units along the enemy's local X and 1.5 up.
+		RefreshHealthBar();
 		CannotAttack = 1.0f;
 		if(HitEffect != null)
 		{
@@ -722,8 +773,8 @@
 		
 		_isDead = true;
 		
-		if(MOBHealthBar != null)
-			MOBHealthBar.Health = 0;
+		// Shows 0 whatever Life is, because _isDead is set.
+		RefreshHealthBar();
 	}
 	
 	/// <summary>
@@ -772,8 +823,8 @@
 	}
 
 	/// <summary>
-	/// Applies one sword hit at the player's damage and updates the health bar with integer math:
-	/// Life 45 of 120 shows 4500 / 120 = 37.
+	/// Applies one sword hit at the player's damage and refreshes the health bar. Life is not
+	/// clamped here and may drop below 0; the bar then shows 0.
 	/// </summary>
 	void OnMOBDamage()
 	{
@@ -791,8 +842,7 @@
 			_mazeObj.Life = Life;
 		}
 		
-		if(MOBHealthBar != null)
-			MOBHealthBar.Health = (100 * Life) / MaxLife;
+		RefreshHealthBar();
 	}
 	
 	/// <summary>
@@ -871,20 +921,25 @@
 		int localWeaponPower = PlayerEquipment.Get.WeaponPower();
 		if (localWeaponPower < needWeaponPower)
 		{
-			StartCoroutine(ShowIcon());	
+			StartCoroutine(ShowIcon(_weakSwordIconRequest));
 		}
 	}
 	
 	/// <summary>
 	/// Waits three frames before looking up MOBEffects, then parents a pooled icon to its elite
 	/// effect anchor at zero local offset and rotation; exits without an icon if MOBEffects is
-	/// absent.
-	/// </summary>
-	private IEnumerator ShowIcon()
+	/// absent or the markers were released during the wait.
+	/// </summary>
+	private IEnumerator ShowIcon(int request)
 	{
 		yield return null;
 		yield return null;
 		yield return null;
+		
+		if (request != _weakSwordIconRequest)
+		{
+			yield break;
+		}
 		
 		MOBEffects effects = GetComponent<MOBEffects>();
 		if (effects == null)
